Sending a file to the device takes too many raw calls today. A caller opens the device file, writes one buffer, and may need to delete and recreate the file first. It has to check for itself how many bytes landed and remember to close the handle. If any step fails, a half-written file stays on the device, and the only result is a bare false with no reason.

The wrapper should copy a local file to a device path in one call. It should:
- honour a choice between replacing and refusing an existing file,
- report progress for large files,
- leave no partial file behind,
- say why a failure happened.

The wrapper exposes the device file operations one native call at a time. RapiCreateFile always opens for GENERIC_WRITE with FILE_ATTRIBUTE_NORMAL and passes the caller's share mode and creation disposition through. RapiWriteFile hands one buffer to CeWriteFile and reports the byte count through a ref parameter. RapiCloseHandle and RapiDeleteFile are plain pass-throughs. The header comment says so: RapiConnect is the only method with logic of its own.

This design leaves the whole copy protocol to the form. The form creates the file with share mode 3 and disposition 1, which is CREATE_NEW. It closes and deletes it, then creates it again and writes the whole buffer in a single RapiWriteFile call. Every part of that belongs to this class's job, and the form has to get each part right:
- looking at the written count,
- closing the handle on every path,
- cleaning up after a failure.

Today a failed CeWriteFile yields false and nothing else. A write that succeeds but accepts fewer bytes than offered is easy to miss. If the form stops halfway, the device keeps a truncated file. Later the device may try to load that file as if it were complete.

I want one method that owns the whole sequence: RapiCopyFileToDevice(localPath, devicePath, overwrite, progress).

The method opens the local file first, as a FileStream for reading. That needs System.IO imported. If the local file is missing or unreadable, the IOException surfaces before anything touches the device. That is the right order: the caller's own file problem costs nothing on the device side.

Next, the method opens the device file with CeCreateFile. It uses CREATE_ALWAYS when overwrite is true and CREATE_NEW when it is false. This replaces the create, close, delete and create dance with a single disposition. I give both values names, next to the existing GENERIC_WRITE and FILE_ATTRIBUTE_NORMAL constants. The share mode stays read plus write, the value 3 the form already passes.

If CeCreateFile returns the invalid handle, the method returns at once. That return happens before the cleanup block is entered, so an existing file that blocked CREATE_NEW is never deleted.

For that failure case I need a reason. I considered returning bool like the other file methods, but the registry wrappers already return int error codes, so an int with 0 for success fits the class better.

The code comes from a small helper. It asks CeRapiGetError first, because a broken connection shows up there as a negative HRESULT rather than as a Win32 code. Only if that is zero does it ask CeGetLastError. If both come back zero despite the failure, it falls back to ERROR_GEN_FAILURE, so a failure can never read as success.

The helper has to run before CeCloseHandle or CeDeleteFile, because those calls can overwrite the device's last error. Both imports are new and follow the existing DllImport pattern.

The writing happens in a private helper loop. It reads COPY_CHUNK_SIZE bytes, which is 64 KiB, and passes them to CeWriteFile. When the call fails, it returns the device error. When the call succeeds but written differs from the count read, it returns ERROR_WRITE_FAULT instead of treating the chunk as done. After each good chunk it adds to the running total and calls the progress delegate, if one was given, with the bytes copied so far and the stream length.

Chunking matters for two reasons. A large file does not have to sit in one array. The caller also gets a natural point to update a progress bar.

The progress type is a public nested delegate, CopyProgress. It is public because callers must name it to pass a handler. The anonymous delegate in RapiConnect tells me the code targets an older compiler, so I avoid lambdas, auto-properties and generic Action types in the new code.

Cleanup is the part I most want to get right. After the handle is open, the write runs inside try/finally. The finally always closes the handle. It deletes the device file unless a flag shows the loop finished with code 0. The flag is set only on the success path, so three kinds of failure all leave nothing behind:
- an error code from the loop,
- an IOException from the local read,
- an exception thrown by the caller's progress handler.

The exceptions still propagate afterwards. The error variable is assigned inside the try, and the final return runs only when the try completed normally, so definite assignment holds.

Here is a concrete case: a 150,000-byte local file and an absent device path. The loop writes 65,536 bytes, then 65,536, then 18,928. Progress fires with (65536, 150000), (131072, 150000) and (150000, 150000), and the method returns 0.

Today the same transfer takes two RapiCreateFile calls with disposition 1 and one RapiWriteFile of 150,000 bytes. The form must compare transferNumber itself and close the handle itself.

Now take the same call with overwrite false when the device file already exists. CeCreateFile fails and the method returns the device's error code, probably ERROR_FILE_EXISTS. The existing file is untouched, and no delete is issued.

An empty local file is an edge case. The loop never runs, progress is never called, and the result is an empty device file with code 0. That matches what CREATE_ALWAYS or CREATE_NEW alone would produce.

A second edge case is a connection that drops mid-copy. CeWriteFile fails, CeRapiGetError probably reports a negative HRESULT, and that is what the caller gets. The cleanup delete may also fail in that state. Its result is deliberately ignored, because there is nothing more useful to do with it.

Nothing existing changes. RapiCreateFile, RapiWriteFile, RapiCloseHandle and RapiDeleteFile keep their signatures and behaviour, so the form's current lines compile and act as before and can switch over at leisure. The header comment becomes false once a second method has logic of its own, so I rewrite that sentence to describe both RapiConnect and the new copy.

A test should pin down several behaviours:
- the chunk boundaries and progress values for a file larger than one chunk,
- that overwrite false leaves an existing device file intact and returns non-zero,
- that a short write returns ERROR_WRITE_FAULT and removes the partial file,
- that an exception from the progress handler still closes the handle and deletes the file,
- that a missing local path throws before any device call.

The device-side cases need either a connected device or a fake behind the same native calls. That probably has to be arranged separately.

@@ -1,12 +1,15 @@
 /*
  * Wraps the rapi.dll calls the program uses to reach a connected device: connecting, reading its
- * registry, starting a program on it and creating, writing and deleting its files. RapiConnect is
- * the only method with logic of its own. It runs the blocking CeRapiInit on a worker thread and
- * gives up after a fixed wait. The other methods pass their arguments straight through and supply
+ * registry, starting a program on it and creating, writing and deleting its files. RapiConnect and
+ * RapiCopyFileToDevice are the only methods with logic of their own. RapiConnect runs the blocking
+ * CeRapiInit on a worker thread and gives up after a fixed wait. RapiCopyFileToDevice sends a local
+ * file in chunks, checks every write and removes a partial copy when anything fails. The other
+ * methods pass their arguments straight through and supply
  * the fixed flags and null pointers that the native calls take. Registry handles reach callers as
  * uint and are widened back to IntPtr on each call, while file handles stay IntPtr.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -20,6 +23,12 @@
     public class RAPI
     {
         /// <summary>
+        /// Called by RapiCopyFileToDevice after each chunk reaches the device, with the bytes sent
+        /// so far and the size of the local file.
+        /// </summary>
+        public delegate void CopyProgress(long copied, long total);
+
+        /// <summary>
         /// Win32 access flag; every file RapiCreateFile opens is opened for writing only.
         /// </summary>
         private const int GENERIC_WRITE = 0x40000000;
@@ -31,6 +40,30 @@
         /// CeRapiInit blocks until a device connects, so RapiConnect waits this long at most.
         /// </summary>
         private const int CONNECT_TIMEOUT = 2000;
+        /// <summary>
+        /// Win32 creation dispositions: CREATE_NEW fails when the file exists, CREATE_ALWAYS
+        /// replaces it.
+        /// </summary>
+        private const int CREATE_NEW = 1;
+        private const int CREATE_ALWAYS = 2;
+        /// <summary>
+        /// Win32 share flags FILE_SHARE_READ | FILE_SHARE_WRITE, given to every copied file.
+        /// </summary>
+        private const int FILE_SHARE_READ_WRITE = 0x3;
+        /// <summary>
+        /// Bytes handed to one CeWriteFile call while copying a local file to the device.
+        /// </summary>
+        private const int COPY_CHUNK_SIZE = 64 * 1024;
+        /// <summary>
+        /// Win32 error codes: a write that took fewer bytes than offered, and a failure for which
+        /// the device gave no code of its own.
+        /// </summary>
+        private const int ERROR_WRITE_FAULT = 29;
+        private const int ERROR_GEN_FAILURE = 31;
+        /// <summary>
+        /// What CeCreateFile returns when it cannot open the file.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// CeCreateProcess fills this struct. Sequential layout keeps the native field order, so
@@ -73,6 +106,10 @@
         private static extern bool CeCloseHandle(IntPtr hObject);
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         private static extern bool CeDeleteFile(string lpFileName);
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int CeRapiGetError();
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int CeGetLastError();
 
         /// <summary>
         /// True when a device answers. CeRapiInit runs on a worker thread; when it has not
@@ -186,5 +223,82 @@
         {
             return CeDeleteFile(fileName);
         }
+
+        /// <summary>
+        /// Copies the local file at localPath to devicePath on the device. With overwrite false an
+        /// existing device file makes the copy fail and is left as it is; with overwrite true it is
+        /// replaced. progress, when not null, is called after each chunk. Returns 0 on success, a
+        /// negative HRESULT when the connection failed, or a positive Win32 error code from the
+        /// device. A failed copy leaves no file at devicePath. Errors reading the local file are
+        /// thrown as IOException.
+        /// </summary>
+        public int RapiCopyFileToDevice(string localPath, string devicePath, bool overwrite, CopyProgress progress)
+        {
+            // The local file opens first, so a missing source throws before the device is touched.
+            using (FileStream source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                IntPtr hFile = CeCreateFile(devicePath, GENERIC_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero,
+                    overwrite ? CREATE_ALWAYS : CREATE_NEW, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                // Returning here, before the try, keeps an existing file that CREATE_NEW refused.
+                if (hFile == INVALID_HANDLE_VALUE)
+                    return DeviceError();
+                bool complete = false;
+                int error;
+                try
+                {
+                    error = WriteStream(hFile, source, progress);
+                    complete = error == 0;
+                }
+                finally
+                {
+                    CeCloseHandle(hFile);
+                    // A half-written file is removed on any failure, including an exception from
+                    // the local read or from the progress callback.
+                    if (!complete)
+                        CeDeleteFile(devicePath);
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Sends source to the open device file in COPY_CHUNK_SIZE pieces. Returns 0 when every
+        /// byte was written, otherwise the error that stopped the copy.
+        /// </summary>
+        private int WriteStream(IntPtr hFile, Stream source, CopyProgress progress)
+        {
+            byte[] buffer = new byte[COPY_CHUNK_SIZE];
+            long total = source.Length;
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int written = 0;
+                if (!CeWriteFile(hFile, buffer, read, ref written, IntPtr.Zero))
+                    return DeviceError();
+                // CeWriteFile can succeed yet take fewer bytes than offered; the copy is then
+                // incomplete and counts as failed.
+                if (written != read)
+                    return ERROR_WRITE_FAULT;
+                copied += written;
+                if (progress != null)
+                    progress(copied, total);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The reason for the last failed device call. A connection failure shows up in
+        /// CeRapiGetError as an HRESULT; otherwise the device's own last error is used. Must run
+        /// before any further device call, which may reset it.
+        /// </summary>
+        private static int DeviceError()
+        {
+            int error = CeRapiGetError();
+            if (error != 0)
+                return error;
+            error = CeGetLastError();
+            return error != 0 ? error : ERROR_GEN_FAILURE;
+        }
     }
 }
